UpdateAI and the super strength Update are called on every tick by Main, so their throttles are what keeps that per-tick work cheap. The tests barely touch those throttles. The strength test calls Update only once after each stretch of frames, so nothing shows that calling it every frame cannot shorten the cooldown. No test has several attackers dying on one tick. No test shows that a quiet guard gains nothing however long it runs.

Add cases that drive these paths the way Main does, so later speed-ups to the per-tick code cannot quietly change what a tick does.

This file drives BodyguardPed and BodyguardSuperStrength directly. The helper Drive pairs one Host.Frame with one UpdateAI. That is how Main's tick runs the guard, so every test built on Drive already calls the guard's hot path once per frame. The super strength test works differently. It advances bare frames with Frames(8) or Frames(7) and then calls Update once. The cooldown it checks is only ever checked against a single call made after a gap.

That leaves a hole in the hot path's coverage. Main probably calls the strength Update on every tick, just as it calls UpdateAI. A cheap Update usually returns early while the cooldown runs. If someone makes it cheaper still, say by caching the nearest enemy or by counting calls instead of frames, the present test still passes as long as one late call after eight frames strikes. Nothing catches an Update that strikes more often when it is called every frame, or one that reaches its early exit wrongly. I want a test that calls Update once per frame and checks that the strikes come no faster than the cooldown allows.

The kill accounting has the same kind of gap. The existing Rookie test kills its five attackers one at a time, each on its own tick after 120 ticks of fighting. The guard's per-tick scan of its attackers is probably the costliest part of UpdateAI. An obvious speed-up is to stop after the first death found, or to look at one attacker per tick. That would still pass the one-at-a-time test and would drop kills when several attackers fall together. A case where five attackers fight at once and all die on the same tick pins the outcome. One Drive tick afterwards has to yield the same 250 XP, level 2 and Rookie unlock as five separate kills.

The third gap is the idle guard. After the 46 ticks in Guard, no test keeps driving a guard with nothing happening. A hot path that does too much when idle, or keeps stale state between periodic checks, could invent XP or an injury. Driving 600 idle ticks and asserting that ExperiencePoints is still 0 and HasInjury is false is cheap. That 0 start follows from the Rookie test, whose comment says the five confirmed kills alone make up the 250 XP. I leave health out of it because nothing in the file says a new ped starts at MaxHealth.

The first thing I add is a small helper beside Drive that does for the strength what Drive does for the guard. It calls Host.Frame and then strength.Update once per frame. I use Host.Frame rather than Frames so the new helper matches Drive. Frames in the base class probably just advances the same host frame, but the per-frame test should advance exactly one frame per Update. I also keep the existing super strength test as it stands. Its single-call checks still cover the late caller, and nothing in it gets loosened.

The new strength test cannot assume what happens when Update is called before any strike has landed. The existing test never calls Update on frames 1 to 7. The first strike might be allowed at once, or it might wait eight frames from construction, and I do not know which. So the new test opens exactly as the old one does, with Frames(8), one Update and an expected 192. Only after that known first strike does it switch to per-frame updates. From there the old test already fixes the rule that seven frames after a strike are too few and the eighth is enough. That rule should hold however often Update runs.

Here is how the numbers work out. The enemy starts at 200 and each strike at Strength 5 takes 8, so after the opening strike it has 192. Seven per-frame updates leave it at 192 and one more makes it 184. Thirty-two further per-frame updates cover four full cooldowns of eight frames, so exactly four strikes land and leave 184 minus 32, which is 152. Suppose instead Update struck on every call while ready, or counted calls. The 32 frames would still end at 152 only if the cooldown held, and any extra strike would show as 144 or lower. Then a pistol is drawn with the same Give call the old test uses. Sixteen per-frame updates must leave 152, which shows the firearm rule is checked on every call and not only on the occasional late one.

The positions matter a little. The new strength test reuses the guard at (20, 0) and the enemy at (21, 0), one unit apart, because the old test's comment says that distance plus IsEnemy makes the enemy a target. Each test probably gets a fresh host from HostTest, since the existing tests already reuse coordinates freely. For the same-tick kills I spread the five attackers along x as 2 + i at y 20. That keeps them near the spot the Rookie test uses without stacking five peds on one point.

The same-tick kill test follows the confirmed-kill rule as the existing comments state it. A kill in the first 80 ticks is not confirmed, and 120 ticks of fighting is long enough for the attacker's health to have been read. All five attackers are attacked before the 120 ticks start, so each has fought the full 120. They then all drop to 0 health together, and a single Drive(guard, 1) has to see all five deaths. I assert the Rookie unlock, 250 XP and level 2, the same three results the sequential test reaches. That ties the two cases together, so a batched scan cannot drift from the one-at-a-time result.

I keep the idle test narrow on purpose. Six hundred ticks matches the 600 in the injury test's name, so a check that runs on a long period gets at least one chance to fire. I assert only what earlier tests establish as the starting state, zero XP and no injury. I do not assert a level for the idle guard, because no line here says what level zero XP gives.

The header comment at the top currently says the super strength test advances bare frames and calls Update by hand. With two strength tests, one of them updating every frame, that sentence becomes false, so I reword it to cover both ways of calling Update. The class comment about guards driven as Main's tick drives them stays true and needs no change.

Nothing outside this file changes. No helper or member other files might use is renamed, and every existing assertion keeps its value. The new cases only add checks on paths that Main's tick already exercises. If any of them fails against the current code, it shows a real difference between per-tick and occasional calls.

@@ -2,7 +2,8 @@
  * Exercises BodyguardPed and BodyguardSuperStrength directly, without Main or the menu. Guard puts
  * a BodyguardPed on a new ped at (2, 3), applies its relationships and drives it 46 ticks. Drive
  * then pairs one world frame with one UpdateAI call, so every tick count in these tests counts
- * such pairs. The super strength test instead advances bare frames and calls Update by hand.
+ * such pairs. The super strength tests advance frames and call Update by hand, either once after
+ * a stretch of bare frames or once on every frame, as Main's tick does.
  */
 using System.Linq;
 using GTA;
@@ -26,6 +27,13 @@
         {
             // Frame comes first and UpdateAI second, so the guard reads the state that frame left.
             for (int i = 0; i < ticks; i++) { Host.Frame(); guard.UpdateAI(); }
+        }
+
+        private static void Strike(BodyguardSuperStrength strength, int frames)
+        {
+            // One Update per frame, the way Main's tick calls it; a strike must still wait out
+            // the whole cooldown however often Update runs.
+            for (int i = 0; i < frames; i++) { Host.Frame(); strength.Update(); }
         }
 
         [Fact]
@@ -59,6 +67,30 @@
         }
 
         [Fact]
+        public void Kills_OnTheSameTick_AreAllCounted()
+        {
+            BodyguardPed guard = Guard(out _);
+            BodyguardAchievement rookie = guard.Achievements.Single(a => a.Title == "Rookie");
+            // Five attackers fight at once for 120 ticks, long enough for every health to have
+            // been read, and then all fall on the same tick.
+            var attackers = new Ped[5];
+            for (int i = 0; i < attackers.Length; i++)
+            {
+                attackers[i] = AddPed("g_m_y_lost_01", 2f + i, 20f);
+                Host.Attack(attackers[i]);
+            }
+            Drive(guard, 120);
+            foreach (Ped attacker in attackers) attacker.Health = 0;
+            Drive(guard, 1);
+
+            // One tick is enough to see all five deaths, with the same 250 XP and level 2 as
+            // five kills spread over separate ticks.
+            Assert.True(rookie.Unlocked);
+            Assert.Equal(250, guard.ExperiencePoints);
+            Assert.Equal(2, guard.Level);
+        }
+
+        [Fact]
         public void Injury_BelowAThirdOfHealth_ClearsAfter600Ticks()
         {
             BodyguardPed guard = Guard(out Ped ped);
@@ -74,6 +106,17 @@
             Drive(guard, 590);
             Assert.True(guard.HasInjury);
             Drive(guard, 20);
+            Assert.False(guard.HasInjury);
+        }
+
+        [Fact]
+        public void IdleGuard_GainsNothing_OverManyTicks()
+        {
+            BodyguardPed guard = Guard(out _);
+            // With no attacker and no damage, 600 more ticks of UpdateAI leave no XP and no
+            // injury behind.
+            Drive(guard, 600);
+            Assert.Equal(0, guard.ExperiencePoints);
             Assert.False(guard.HasInjury);
         }
 
@@ -122,5 +165,32 @@
             strength.Update();
             Assert.Equal(184, enemy.Health);
         }
+
+        [Fact]
+        public void SuperStrength_UpdatedEveryFrame_StillStrikesOncePerCooldown()
+        {
+            Ped guard = AddPed("s_m_m_highsec_01", 20f, 0f);
+            Ped enemy = AddPed("g_m_y_lost_01", 21f, 0f);
+            enemy.IsEnemy = true;
+            var strength = new BodyguardSuperStrength(guard) { Strength = 5f };
+
+            // The first strike lands as in the test above.
+            Frames(8);
+            strength.Update();
+            Assert.Equal(192, enemy.Health);
+            // Updated on each of the next seven frames, nothing lands; the eighth frame strikes.
+            Strike(strength, 7);
+            Assert.Equal(192, enemy.Health);
+            Strike(strength, 1);
+            Assert.Equal(184, enemy.Health);
+            // Four more cooldowns of eight frames land exactly four strikes: 184 - 32 = 152.
+            Strike(strength, 32);
+            Assert.Equal(152, enemy.Health);
+
+            // With a pistol drawn, updating on every frame still lands nothing.
+            guard.Weapons.Give(WeaponHash.Pistol, 10, true, true);
+            Strike(strength, 16);
+            Assert.Equal(152, enemy.Health);
+        }
     }
 }
